In the last known location screen, double-clicking a driver row and double-clicking a vehicle row each carry their own copy of the rule that decides which service form opens for a row's type. A new or changed service type must be handled twice, and the two grids could drift apart. Keep that rule in one place, with both grids behaving exactly as they do today.

Both double-click handlers read TIPO, CODIGO and SERIE_FACT from the selected row and then run the same branch. "DISCRE" builds Frm_Discrecional with the code and the series, "REITERACION" builds Frm_RutasServiciosReiteracion with the code alone, and anything else opens nothing. The two branches match word for word, and nothing in them refers to a grid. The comment explaining the rule sits only in the driver handler, so someone working on the vehicle one gets just a summary line saying the logic is the same as the driver double-click. A third service type added to one handler would compile and still leave the other grid silently doing nothing.

I want the branch in one private method, AbrirServicio, which takes the three values already read from the row. The parameters keep the names of the locals, so the body moves over as it stands. The explanation of the types moves with it, because that is where a maintainer will look when a type is added. Each handler keeps its short Spanish comment and makes a single call.

I considered going further and merging both handlers into one that receives the grid view. That would also absorb the row reading, the reload and the restoring of focus, all of which are tied to a particular view. It is a wider change for little extra gain, since the part likely to evolve is the mapping from type to form. Passing plain values also keeps the new method independent of the grids. It can live beside the handlers, in the vehicle half of the same group.

Take a driver row with TIPO "DISCRE", CODIGO 120 and SERIE_FACT "A". Today the handler itself shows new Frm_Discrecional(120, "A"). Afterwards it calls AbrirServicio("DISCRE", 120, "A"), which shows the same form with the same arguments. A vehicle row with "REITERACION" and 45 gives new Frm_RutasServiciosReiteracion(45) either way, and the series is still ignored. With a type such as "OTRO" neither condition holds, so the method returns without opening anything and the handler carries on to its reload. The comparison stays exact, so "discre" in lower case still matches nothing. ShowDialog remains modal, so the call does not return until the form closes, and the reload still comes after the user has finished there.

The row values are still converted in the handlers before any form is opened, so a bad CODIGO fails at the same point as now. The screen is opened elsewhere with just a date, and that constructor is not involved. A check worth having is that, for each of the two known types and one unknown type, both grids open the same form, or none, and then reload. That is probably a manual check, given that the forms are modal.

@@ -116,24 +116,12 @@
             if (selectedRows.Length != 1 || selectedRows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 return;
 
-            // TIPO picks the form: "DISCRE" opens the discretionary service by code and invoice
-            // series, and "REITERACION" opens the route form by code only. Any other type opens
-            // nothing but still reloads.
             string TIPO = Convert.ToString(gvUltimaUbicacionConductor.GetRowCellValue(selectedRows[0], "TIPO"));
             int CODIGO = Convert.ToInt32(gvUltimaUbicacionConductor.GetRowCellValue(selectedRows[0], "CODIGO"));
             string SERIE_FACT = Convert.ToString(gvUltimaUbicacionConductor.GetRowCellValue(selectedRows[0], "SERIE_FACT"));
 
             // Abrimos la pantalla del servicio
-            if (TIPO == "DISCRE")
-            {
-                Frm_Discrecional Frm = new Frm_Discrecional(CODIGO, SERIE_FACT);
-                Frm.ShowDialog();
-            }
-            else if (TIPO == "REITERACION")
-            {
-                Frm_RutasServiciosReiteracion Frm = new Frm_RutasServiciosReiteracion(CODIGO);
-                Frm.ShowDialog();
-            }
+            AbrirServicio(TIPO, CODIGO, SERIE_FACT);
 
             // Reloads after the modal form closes, so edits made there show up. This reloads
             // whichever tab is selected, which is this grid's tab, because the double-click
@@ -198,22 +186,32 @@
             string SERIE_FACT = Convert.ToString(gvUltimaUbicacionVehiculo.GetRowCellValue(selectedRows[0], "SERIE_FACT"));
 
             // Abrimos la pantalla del servicio
-            if (TIPO == "DISCRE")
-            {
-                Frm_Discrecional Frm = new Frm_Discrecional(CODIGO, SERIE_FACT);
-                Frm.ShowDialog();
-            }
-            else if (TIPO == "REITERACION")
-            {
-                Frm_RutasServiciosReiteracion Frm = new Frm_RutasServiciosReiteracion(CODIGO);
-                Frm.ShowDialog();
-            }
+            AbrirServicio(TIPO, CODIGO, SERIE_FACT);
 
             CargarDatos();
 
             // Situamos el foco de nuevo en la fila deseada
             gvUltimaUbicacionVehiculo.FocusedRowHandle = selectedRows[0];
             gvUltimaUbicacionVehiculo.Focus();
+        }
+
+        /// <summary>
+        /// TIPO picks the form: "DISCRE" opens the discretionary service by code and invoice
+        /// series, and "REITERACION" opens the route form by code only. Any other type opens
+        /// nothing, and the calling handler still reloads.
+        /// </summary>
+        private void AbrirServicio(string TIPO, int CODIGO, string SERIE_FACT)
+        {
+            if (TIPO == "DISCRE")
+            {
+                Frm_Discrecional Frm = new Frm_Discrecional(CODIGO, SERIE_FACT);
+                Frm.ShowDialog();
+            }
+            else if (TIPO == "REITERACION")
+            {
+                Frm_RutasServiciosReiteracion Frm = new Frm_RutasServiciosReiteracion(CODIGO);
+                Frm.ShowDialog();
+            }
         }
 
         /// <summary>
